The CAD material table gives only a grand total for the structure count and the water-shield sheet area. Someone checking a drawing cannot see how much belongs to each stage without redoing the take-off. Callers of GetCadMaterialTable should be able to ask for the per-stage quantities, with their unit, in the notes of those two rows, after any note text already there. The Dourodokou structure row should stay without them, because its count is entered by hand, and a single-stage quantity needs none. Other rows, and callers that do not ask, must get exactly today's table.

GetCadMaterialTable has the per-stage figures in its hands and then discards them. The structure row formats cColumn.Sum() with one decimal, and right after that its note is set to an empty string. A reader of the table sees "8.0" and cannot tell whether that comes from stages of 3, 3 and 2 or from 4 and 4. The sheet row's note says something about one unit's area and the first stage's unit area, but nothing about how much sheet each stage takes in total.

The note column is the natural home for the missing figures. The structure row leaves it blank, and the sheet row already uses it for supporting numbers. Separate rows per stage would be the other obvious way, but the table is keyed by row type: the sheet code looks up the structure row through GetRow with MaterialTableType.構造物. Several rows of the same type would make that lookup ambiguous and could upset whatever consumes the table. Text in an existing field avoids both.

It has to be opt-in. The cost calculation, the spreadsheet export and the depth setting form all call this method with two arguments, and a longer note appearing by itself could overflow a drawing cell or change printed output. A trailing optional parameter, showStageBreakdown, defaulting to false, keeps those calls compiling and sends them down the same path as now: the structure note is still "" and the sheet note is still built by the same expression. I prefer that to a setting on FutonKagoApplicationData, since that object probably gets saved with the user's work and this is only a presentation choice.

Take a bag book whose cColumn holds 3, 3 and 2 with the unit 袋. Today the quantity is "8.0" and the note is "". With the option on, the quantity is unchanged and the note becomes "内訳(袋) : 1段目 3.0, 2段目 3.0, 3段目 2.0". For a sheet row on a wall that is not Free, with daylySheetWidth of 1.2 and 1.5, the note today is "1袋当り : 1.500 m2 (1段目 1.200 m2)". If the stage areas are 12.0 and 9.0, the new note is that same text followed by " / 内訳(m2) : 1段目 12.0, 2段目 9.0". The heading matters there, because 1段目 otherwise appears twice with two different meanings.

Dourodokou needs an exception on the structure row. Its count is typed in by the user, so stage figures taken from cColumn could contradict the number beside them. Its sheet row is different: the area is computed for that book as well, so the breakdown is safe there. A Free wall has no per-unit text on the sheet row, so the breakdown stands alone without a leading separator, and the comment saying Free walls leave the note empty has to be narrowed to the per-unit part.

I leave the contents rows and the TMY quantity rows alone. Some of those totals probably carry a correction factor, so raw stage values would not add up to the printed figure, and scaled ones would need their own rounding rule. The structure count and the sheet area are plain sums, which is what makes a breakdown easy to check against them.

For the stage values I use the format "0.0##" rather than "0.0". A stage quantity such as 8.33 would otherwise print as 8.3, and three of those read as 24.9 beside a total of 25.0. Showing the extra decimals lets the reader see where the total comes from. When the list has fewer than two entries, the breakdown would only repeat the quantity column, so the note is returned untouched.

A test should pin the default call first: both notes identical to today's for a bag book and for Dourodokou. With the option on, it should check the 3, 3, 2 string, the empty structure note for Dourodokou, and the sheet note both with and without a Free wall. It still has to be checked that calcQuantity and calcQuantityTMY fill their lists from the first stage upwards, since the labels are numbered from the list position; the existing use of daylySheetWidth[0] as 1段目 suggests that order.

@@ -32,7 +32,12 @@
         /// KeyNotFoundException. Every dictionary entry, including each cColumn sum, is built on
         /// every call.
         /// </summary>
-        public MaterialTable GetCadMaterialTable(FutonKagoApplicationData values, FutonKagoApplicationResultData result)
+        /// <param name="showStageBreakdown">
+        /// When true, the notes of the structure row and the water-shield sheet row also list the
+        /// quantity of each stage. The Dourodokou structure row never lists them.
+        /// </param>
+        public MaterialTable GetCadMaterialTable(FutonKagoApplicationData values, FutonKagoApplicationResultData result,
+            bool showStageBreakdown = false)
         {
             // 自動算定
             if (values.AutoCalculateBagMaterialVolume)
@@ -117,7 +122,10 @@
                     { ReferencesBookType.Jakago, cColumn.Sum().ToString("0.0") },
                     { ReferencesBookType.TMY, cColumn.Sum().ToString("0.0") }
                 }[values.ReferenceBook];
-            rowKago.Note = "";
+            // The Dourodokou count is entered by hand, so computed stage counts could contradict it
+            // and are left out.
+            rowKago.Note = showStageBreakdown && values.ReferenceBook != ReferencesBookType.Dourodokou
+                ? appendStageBreakdown("", cColumn, rowKago.Unit) : "";
             // Added first, because the sheet row later looks this row up by type to build its
             // per-unit note.
             retMatTable.Add(rowKago);
@@ -180,10 +188,15 @@
                     string per = "1" + retMatTable.GetRow(MaterialTableType.構造物).Unit;
                     // For any wall other than Free, daylySheetWidth must hold at least two values:
                     // [1] is shown as the per-unit area and [0] as the first-stage area. Free
-                    // walls leave the note empty.
+                    // walls leave this per-unit part empty.
                     rowSheet.Note = values.RetainingWall != RetainingWallType.Free
                         ? string.Concat(new string[] { per, "当り : ", daylySheetWidth[1].ToString("0.000"),
                                 " m2 (1段目 ", daylySheetWidth[0].ToString("0.000"), " m2)"}) : "";
+                    if (showStageBreakdown)
+                    {
+                        // The stage areas are the same values that the row's quantity sums.
+                        rowSheet.Note = appendStageBreakdown(rowSheet.Note, jakagoSheetSpace, rowSheet.Unit);
+                    }
 
                     retMatTable.Add(rowSheet);
                 }
@@ -255,6 +268,28 @@
 
             // Row order is structure, then contents and sheet, or the three TMY rows.
             return retMatTable;
+        }
+
+        /// <summary>
+        /// 備考に段ごとの数量の内訳を追記する
+        /// </summary>
+        /// <param name="note">既存の備考</param>
+        /// <param name="stageQuantities">段ごとの数量(先頭が1段目)</param>
+        /// <param name="unit">数量の単位</param>
+        /// <returns>内訳を追記した備考</returns>
+        private static string appendStageBreakdown(string note, List<Double> stageQuantities, string unit)
+        {
+            // A single stage would only repeat the quantity column.
+            if (stageQuantities.Count < 2) return note;
+
+            List<string> stages = new List<string>();
+            for (int i = 0; i < stageQuantities.Count; i++)
+            {
+                // Up to three decimals, so 8.33 is not shortened to 8.3.
+                stages.Add((i + 1).ToString() + "段目 " + stageQuantities[i].ToString("0.0##"));
+            }
+            string breakdown = "内訳(" + unit + ") : " + string.Join(", ", stages);
+            return note.Length == 0 ? breakdown : note + " / " + breakdown;
         }
         #endregion
 
